The backpack tests only ever drop a Plaid onto NowGun or move NowGun into a Plaid. Three things are never checked. Nothing drops a gun onto PrepareGun. Nothing swaps two Plaids. Nothing confirms that the status bar shows the spare slot after closing when NowGun was emptied. The starting layout after opening the first chest is also assumed, not asserted, so a wrong layout would only show up as a confusing failure later. I want coverage for these drops and the missing status-bar and starting-state checks, because the backpack is the only way to choose a gun.

The file drives the backpack through scripted host commands. It presses b, drags from one slot's Image to another, presses b again, and then reads slot textures through the Slot helper or the status bar through look. The first test opens the first chest, drops Plaid1 on NowGun, and checks that the SMG becomes current while the pistol goes to Plaid1. The second test empties NowGun into a Plaid and checks what closing does with an empty current slot. The third checks that other views keep b from opening the screen.

What is missing is clear from the drag targets used. Every drag ends on NowGun/Image, on a Plaid that receives NowGun, or on the status bar as a non-slot. PrepareGun never receives a drag, even though it is the second slot the status bar mirrors. A Plaid is never dropped onto another Plaid. A regression that broke either kind of drop would pass the whole file.

The first test also takes its starting layout on trust. Right after b opens the backpack, its comment says Plaid1 holds the SMG. Its final look shows PrepareGun as Pixel-Rifle, and the swap assertion implies NowGun held the pistol. None of this is asserted before the drags. If the chest handed out a different gun, the failure would show up in the swap assertion and read as a drag bug. I will pin that state with one tuple assertion in the test's own style: NowGun, PrepareGun and Plaids/Plaid1 should read ("Pixel-Pistol", "Pixel-Rifle", "Pixel-SMG"). Each value follows from the rest of that test. The pistol lands in Plaid1 after the swap, so it started in NowGun. The rifle is still in PrepareGun at the end, and nothing touched that slot. The SMG moves from Plaid1 to NowGun.

For PrepareGun I will add a test right after the first one. It starts the same way: Level, OpenFirstChest, then "frames 5\npress b\nframes 1". It drags Plaids/Plaid1/Image onto PrepareGun/Image. Under the layout just pinned, that should produce NowGun "Pixel-Pistol", PrepareGun "Pixel-SMG" and Plaid1 "Pixel-Rifle". Closing with b must then keep the pistol drawn, because the file's header says closing equips the gun in NowGun, and NowGun was never touched. So Player/Guns/Pixel-Pistol must be active and Pixel-SMG must not be. The status-bar look should contain "RawImage Ui/StatusBar/NowGun/Image: Pixel-Pistol\nRawImage Ui/StatusBar/PrepareGun/Image: Pixel-SMG\n". That uses the same two-line shape the first test already asserts. Checking the status bar here matters because PrepareGun's only visible effect while playing is on that bar.

For Plaid-to-Plaid I will not hard-code what Plaid2 holds. Nothing in the file says, and the first test drags Plaid2's image somewhere, so it may or may not hold a gun. Instead the test records Slot for Plaid1 and Plaid2 after opening, asserts that Plaid1 is "Pixel-SMG", and drags Plaid1 onto Plaid2. It then expects the pair reversed: Plaid1 reads what Plaid2 read, and Plaid2 reads "Pixel-SMG". The second test already shows that a drop onto a slot hands that slot's old content back, even when the content is empty: dragging NowGun into Plaid2 leaves NowGun reading no texture. So the reversal should hold whether Plaid2 was empty or full. After that drag, the SMG image sits under Plaid2, so dragging Plaids/Plaid2/Image back onto Plaids/Plaid1/Image should restore the original pair. That also covers a drag whose source slot is not Plaid1. NowGun must stay "Pixel-Pistol" throughout, since neither drag touches it. I will place this test after the second one so the Loading test stays last, as the header says.

In the second test, the first close currently checks only the backpack slots and the drawn rifle. The test already reads the status bar once, while NowGun is empty, so the bar is part of what it cares about. After closing, the bar should show the rifle under NowGun and nothing under PrepareGun. I will give that close a look. I will reuse the existing look variable, which is a plain string local, and assert "RawImage Ui/StatusBar/NowGun/Image: Pixel-Rifle\nRawImage Ui/StatusBar/PrepareGun/Image: none (transparent)\n". The "none (transparent)" text is the same wording the test already matches for an empty NowGun, so the format is taken from the file.

To compare before and after in the second test: today, "press b\nframes 1" is followed by the slot tuple ("Pixel-Rifle", null) and the active rifle. A status bar still showing an empty NowGun would pass. With the new check, that stale bar fails the Contains assertion. None of the existing assertions change or loosen.

I am choosing plain scripted commands and literal gun names over any new helper. The rest of the file writes drag paths out in full, and the Slot helper already covers reading slots. A helper used only by two new tests would make them read differently from their neighbours for little gain.

The header comment has to stay true. It currently says only that drags between slot images move gun textures and that closing equips NowGun. I will widen it to mention PrepareGun and Plaid-to-Plaid drops and the status bar mirroring both equipped slots, so the summary matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the backpack screen through scripted host commands: b opens it and disables the player
- * and its arm's Aim, drags between slot images move gun textures, and b again closes it and equips
- * the gun in NowGun. Slot reads a slot by its image's texture name. The last test checks that
+ * and its arm's Aim, drags between slot images (NowGun, PrepareGun and Plaid to Plaid) swap gun
+ * textures, and b again closes it, equips the gun in NowGun and shows NowGun and PrepareGun on the
+ * status bar. Slot reads a slot by its image's texture name. The last test checks that
  * Gather, Save and Loading keep b from opening it.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
         Assert.True(Backpack.activeSelf);
         Assert.False(Host.Find("Ui/StatusBar/GetBulletHint").activeSelf);
         Assert.False(Play.Player.enabled || Aim.enabled);
+        Assert.Equal(("Pixel-Pistol", "Pixel-Rifle", "Pixel-SMG"), (Slot("NowGun"), Slot("PrepareGun"), Slot("Plaids/Plaid1")));
 
         // Dropping Plaid1 on NowGun swaps them, making the SMG current and moving the pistol to
         // Plaid1; Plaid2 dropped on the status bar, which is no slot, must end up back under
@@ -45,6 +47,25 @@
     }
 
     [Fact]
+    public void DroppingOnPrepareGunSwapsTheSpareAndClosingKeepsThePistolDrawn()
+    {
+        Play.Level();
+        Play.OpenFirstChest();
+        Play.Run("frames 5\npress b\nframes 1");
+
+        // Plaid1 holds the SMG from the chest and PrepareGun the rifle; dropping one on the other
+        // swaps them and leaves NowGun alone.
+        Play.Run("drag Ui/Backpacker/Plaids/Plaid1/Image Ui/Backpacker/PrepareGun/Image");
+        Assert.Equal(("Pixel-Pistol", "Pixel-SMG", "Pixel-Rifle"), (Slot("NowGun"), Slot("PrepareGun"), Slot("Plaids/Plaid1")));
+
+        string look = Play.Run("press b\nframes 1\nlook");
+        Assert.False(Backpack.activeSelf);
+        Assert.True(Host.Find("Player/Guns/Pixel-Pistol").activeSelf);
+        Assert.False(Host.Find("Player/Guns/Pixel-SMG").activeSelf);
+        Assert.Contains("RawImage Ui/StatusBar/NowGun/Image: Pixel-Pistol\nRawImage Ui/StatusBar/PrepareGun/Image: Pixel-SMG\n", look);
+    }
+
+    [Fact]
     public void ClosingWithOnlyTheSpareFilledSwapsItInAndWithBothEmptyDrawsThePistol()
     {
         Play.Level();
@@ -52,8 +73,9 @@
         // leave the spare empty.
         string look = Play.Run("press b\nframes 1\ndrag Ui/Backpacker/NowGun/Image Ui/Backpacker/Plaids/Plaid2/Image\nframes 1\nlook");
         Assert.Contains("RawImage Ui/StatusBar/NowGun/Image: none (transparent)", look);
-        Play.Run("press b\nframes 1");
+        look = Play.Run("press b\nframes 1\nlook");
         Assert.Equal(("Pixel-Rifle", null), (Slot("NowGun"), Slot("PrepareGun")));
+        Assert.Contains("RawImage Ui/StatusBar/NowGun/Image: Pixel-Rifle\nRawImage Ui/StatusBar/PrepareGun/Image: none (transparent)\n", look);
         Assert.True(Host.Find("Player/Guns/Pixel-Rifle").activeSelf);
 
         // With both slots empty, closing puts the pistol under NowGun and draws it.
@@ -62,6 +84,24 @@
         Assert.Equal("Pixel-Pistol", Slot("NowGun"));
         Assert.True(Host.Find("Player/Guns/Pixel-Pistol").activeSelf);
         Assert.False(Host.Find("Player/Guns/Pixel-Rifle").activeSelf);
+    }
+
+    [Fact]
+    public void DraggingBetweenPlaidsSwapsThemBothWaysAndLeavesNowGunAlone()
+    {
+        Play.Level();
+        Play.OpenFirstChest();
+        Play.Run("frames 5\npress b\nframes 1");
+        string first = Slot("Plaids/Plaid1"), second = Slot("Plaids/Plaid2");
+        Assert.Equal("Pixel-SMG", first);
+
+        // Whatever Plaid2 holds, even nothing, trades places with the SMG, and dragging the SMG
+        // back from Plaid2 restores both.
+        Play.Run("drag Ui/Backpacker/Plaids/Plaid1/Image Ui/Backpacker/Plaids/Plaid2/Image");
+        Assert.Equal((second, first), (Slot("Plaids/Plaid1"), Slot("Plaids/Plaid2")));
+        Play.Run("drag Ui/Backpacker/Plaids/Plaid2/Image Ui/Backpacker/Plaids/Plaid1/Image");
+        Assert.Equal((first, second), (Slot("Plaids/Plaid1"), Slot("Plaids/Plaid2")));
+        Assert.Equal("Pixel-Pistol", Slot("NowGun"));
     }
 
     [Fact]
